The Necrobinder merchant adjustment runs its three jobs inside one guard: resizing and moving the skeleton, starting the idle loop, and removing the fire VFX node. If any one of them throws, everything after it is skipped. For example, a failure while setting up the idle animation leaves the fire VFX in place on the shrunken skeleton. Each adjustment should be attempted on its own, so one failure does not cancel the others.

Errors from these steps should name the step that failed. Failures while detecting the skeleton keep today's message.

The finalizer on `NMerchantCharacter._Ready` does all of its work inside a single try block. First it finds the `SpineSprite` node and checks that the `skeleton_data_res` resource path contains "necrobinder". Then it runs three independent adjustments in a row. It sets the `Node2D` scale to 0.15 and the position to (40, -250). It builds a `MegaSprite` and starts `relaxed_loop`, or `idle_loop` as a fallback. Finally it calls `QueueFree` on the `HeadBoneNode` child. One catch at the bottom logs "[SELROVIK] Merchant patch error: {message}" and then returns `__exception`.

The weakness is that the three adjustments are only loosely related, but they share one fate. Any throw in an earlier step jumps straight to the catch. The `MegaSprite` wrapper and its animation state come from another assembly, so I don't control them. If constructing the wrapper, calling `HasAnimation` or calling `SetAnimation` throws, the `HeadBoneNode` removal never happens. The fire VFX then stays attached to a skeleton that has already been shrunk and moved. A throw from the layout step would likewise skip both the animation and the VFX removal. The log line also doesn't say which part failed. With three different operations behind one message, that is hard to diagnose.

The fix is to give each adjustment its own guard. Detection stays as the first guarded block. If detection fails or throws, there is nothing to adjust, so that block must still end the finalizer. Its catch keeps the exact current message and returns `__exception`. After that come three guarded blocks for layout, idle animation and fire VFX. Each catch logs the failure with its step name, and execution falls through to the next block. The method ends with the same `return __exception`, so the comment saying every path returns `__exception` unchanged stays true.

One alternative would be to pull each step into its own helper method and run it through a runner that takes a lambda. That is tidier on paper. But it would re-indent every existing line and change the file's shape far more than needed. Keeping the blocks inside `Finalizer` leaves the existing statements, their comments and their log texts untouched at the same indentation. Only the boundaries between steps change. The one small helper I add is `LogStepError`, which formats "[SELROVIK] Merchant patch error ({step}): {message}". The three step catches then share one format instead of repeating the interpolated string.

`spineNode` has to outlive the detection block, because the later blocks use it. So I declare it as `Node` before the first `try` and assign it inside. The non-generic `GetNodeOrNull` returns `Node`, and `MegaSprite` is already constructed from that same value, so the type matches what the code uses today. Definite assignment works out. Every exit from the try either assigns the variable or returns. The catch always returns, so after the try/catch the compiler treats `spineNode` as assigned. Each catch declares its own `ex` in a separate scope, which C# allows.

The "Necrobinder detected" print stays inside the detection block, at the end. It still prints only after the resource check passes, and only once. The early returns for a missing or invalid `SpineSprite` and for a non-Necrobinder skeleton remain as they are. Any other merchant skeleton still gets no changes and no extra logging.

Take a Necrobinder shop where the `MegaSprite` constructor throws "bad node". Today the log reads "[SELROVIK] Merchant patch error: bad node". The scale and position are applied, but `HeadBoneNode` is never queued for freeing. With the new structure, the log reads "[SELROVIK] Merchant patch error (idle animation): bad node". The VFX block then still runs, prints "Removing fire VFX node" and frees the node. In the normal case where nothing throws, both versions print the same lines in the same order: detection, applied scale and position, the playing animation, and the VFX removal.

Now take a case where `skeleton_data_res` cannot be read as a `Resource` and the `As<Resource>()` call throws. Both versions log the message without a step name and make no further changes. That path is deliberately unchanged, because adjusting an unconfirmed skeleton would be wrong.

The one change a log reader will notice is the new "({step})" part in errors from the three adjustment blocks. The step names are "layout", "idle animation" and "fire VFX". The file header should also say that the adjustments are guarded separately. Its existing description of the steps stays accurate.

A test should force a throw in one step and check that the later steps still take effect. For example, make the animation lookup throw and then check that `HeadBoneNode` is queued for deletion and that the scale is 0.15. It should also check that a throw during detection leaves the node untouched. In every case, `__exception` from `_Ready` must come back unchanged, whether it is null or an exception object.

@@ -2,7 +2,8 @@
  * Adjusts the shop merchant character when its skeleton resource path names the Necrobinder. It
  * shrinks and moves the Spine node, starts a looping idle clip with a fallback, and frees the
  * node's HeadBoneNode child. It runs as a Harmony finalizer on _Ready, so it runs even when _Ready
- * throws.
+ * throws. The three adjustments are guarded separately, so a failure in one is logged under its
+ * step name and the others still run.
  */
 using System;
 using System.Reflection;
@@ -26,9 +27,10 @@
     {
         // Every path returns __exception unchanged, so an exception from the original _Ready is
         // still passed on, and errors here are only logged.
+        Node spineNode;
         try
         {
-            var spineNode = __instance.GetNodeOrNull("SpineSprite");
+            spineNode = __instance.GetNodeOrNull("SpineSprite");
             if (spineNode == null || !GodotObject.IsInstanceValid(spineNode))
                 return __exception;
 
@@ -40,7 +42,18 @@
                 return __exception;
 
             GD.Print("[SELROVIK] Merchant Finalizer: Necrobinder detected");
+        }
+        catch (Exception ex)
+        {
+            // Without a confirmed Necrobinder skeleton there is nothing to adjust.
+            GD.PrintErr($"[SELROVIK] Merchant patch error: {ex.Message}");
+            return __exception;
+        }
 
+        // Each adjustment below has its own guard, so an error in one is logged with its step
+        // name and the later ones still run.
+        try
+        {
             // Scale down and reposition the skeleton
             var skeleton2D = spineNode as Node2D;
             if (skeleton2D != null)
@@ -49,7 +62,14 @@
                 skeleton2D.Position = new Vector2(40f, -250f);
                 GD.Print($"[SELROVIK] Merchant: Applied scale={skeleton2D.Scale} position={skeleton2D.Position}");
             }
+        }
+        catch (Exception ex)
+        {
+            LogStepError("layout", ex);
+        }
 
+        try
+        {
             // Trigger idle animation (relaxed_loop), fall back to idle_loop if missing
             var megaSpine = new MegaSprite(spineNode);
             // relaxed_loop is preferred. If it is absent, idle_loop is tried, and if both are
@@ -66,7 +86,14 @@
             {
                 GD.PrintErr($"[SELROVIK] Merchant: Missing idle animations={MerchantIdleAnimation} / {FallbackIdleAnimation}");
             }
+        }
+        catch (Exception ex)
+        {
+            LogStepError("idle animation", ex);
+        }
 
+        try
+        {
             // Remove fire VFX node
             var headBone = spineNode.GetNodeOrNull("HeadBoneNode");
             if (headBone != null && GodotObject.IsInstanceValid(headBone))
@@ -82,8 +109,13 @@
         }
         catch (Exception ex)
         {
-            GD.PrintErr($"[SELROVIK] Merchant patch error: {ex.Message}");
+            LogStepError("fire VFX", ex);
         }
         return __exception;
     }
+
+    private static void LogStepError(string step, Exception ex)
+    {
+        GD.PrintErr($"[SELROVIK] Merchant patch error ({step}): {ex.Message}");
+    }
 }
